Event callbacks on a GameObject cannot safely change registrations while their event is running. A callback that removes itself makes the next one get skipped, and one added mid-run already fires in that same run. This also rules out callbacks that should fire only once, which the helpers do not offer. Make removal during a run affect only the removed callback, and let additions wait for the next run. Also provide AddEventCallbackOnce, taking the same arguments as AddEventCallback, for callbacks that fire at most once. Registration order and duplicate handling must stay as they are.

The registry keeps, for each GameObject and event name, a plain List of Action<object[]>. AddEventCallback appends to it when the delegate is not already there, the two remove methods shrink it, and RunEventCallback walks it with an index, comparing i against procs.Count on every step. All of them touch the same live list, so anything a callback does to its own event is felt immediately by the loop that is calling it.

The clearest failure is self-removal. Take an event with A and B registered, where A removes itself when called. At i = 0 the loop calls A, the list becomes just B, and B now sits at index 0. The loop moves to i = 1, sees a Count of 1 and stops. B is never called in that run, although nobody asked for it to be removed. With three callbacks A, B and C, C still runs and only B is lost, which is harder to notice.

Additions have the opposite problem. Since Count is read again on each step, a callback appended during the run is reached by the same loop. If A registers C while A and B are being run, C is called at i = 2 of that run. A callback that registers a fresh delegate which in turn does the same on every call keeps extending the list ahead of the index, and the loop does not finish.

Both effects stand in the way of a callback that fires only once. A caller can write one by hand today, by calling RemoveEventCallback from inside the callback, but that is exactly the pattern that drops the following callback. Building the one-shot form on the present loop would spread the skip to every use of it. So I treat the run behaviour and the one-shot registration as a single piece of work.

A bare delegate has nowhere to record that it fires once or that it has been removed. I therefore replace the inner List with a small class, GameObjectEventList, holding entries with a callback, a Once flag and a Removed flag. The outer map keeps its two keys, the GameObject and the event name. The rules about duplicates, removal and running then live in one place, and the extension methods only look the list up and pass the call on.

For the run itself I take a copy of the entries and iterate over that. The copy fixes the order and leaves out anything added later, so additions wait for the next run. On its own, though, a copy would still call a callback that an earlier one has just removed, which the present loop does not do when the removed callback is further along. The Removed flag closes that hole: removal marks the entry as well as taking it out of the live list, and the run checks the flag before each call.

The obvious alternative is to walk the existing list backwards, which survives self-removal without a copy. It reverses the calling order, and the comment beside the loop promises the order of registration, so I rule it out. Another option is to leave removed entries in place and clean up when the outermost run ends. That avoids an array per run but needs a depth counter and a finally block to stay correct when a callback throws. RunEventCallback already takes a params array, so one more short-lived array seems a fair price for simpler code.

With the new list, the first example goes as one would expect. The copy holds A and B; A runs and removes itself, B is not marked, so B runs too, and the next run calls only B. If instead A removes B, the entry for B is marked before the run reaches it and B is not called, which matches the result today. If A calls RemoveEventCallbackAll, every entry is marked and nothing after A runs, again as it is now, where Count drops to 0.

A one-shot entry is marked and taken out before its callback is invoked, not after. That matters in two cases. If the callback runs the same event again, the inner run does not find the entry and cannot call it a second time. If the callback throws, the exception still travels out of RunEventCallback and the later callbacks are not reached, as at present, but the one-shot counts as used. Doing the removal afterwards would leave it registered after a throw.

Taking it out first also allows a one-shot to register itself again from inside its own call. The lookup for duplicates no longer finds the old entry, so a new one is created, and since it is not in the copy it waits for the next run. Under the live-list loop the same code would be called a second time within one run whenever another callback is registered after it, which is a good argument for making additions wait.

Duplicates need a rule now that there are two kinds of registration. The same delegate is still held once per event, compared by delegate equality as Contains does. Registering once something that is already lasting changes nothing, because whoever asked for the lasting form still expects it. Registering as lasting something that is pending as one-shot turns it into a lasting one and keeps its position. Nobody who calls AddEventCallback then loses a callback because other code asked for a single call.

Both registration methods go through a shared private method that attaches GameObjectEventHolder and creates the missing levels of the map. One-shot callbacks thus get the same clean-up on destruction as ordinary ones. The comments naming AddEventCallback as the only method that attaches the holder need to name both, and the header text about the lists has to describe the new behaviour during a run.

Existing signatures stay as they are, so current calls compile unchanged. The calls to this class that I know of elsewhere use SetActiveself, SetFont and GetOrAdd, which this work does not touch. What does change for users of the events is that a callback added during a run no longer fires in it. I doubt that any code depends on that, but handlers that register others on the same event should still be checked.

Tests should pin down the self-removal case with two callbacks, both in the first run and in the one after. They should also cover removing a later callback, clearing the event mid-run and adding during a run. For one-shots, I want a second run that calls nothing, a nested run of the same event, a throwing callback that is not called again, and re-registration from inside the call. Finally, both orders of mixing the two registration kinds for one delegate should leave it lasting and called once per run.

@@ -2,10 +2,11 @@
  * GameObject extension helpers: get-or-add components, change active state only when it differs,
  * give fonts to Text components that lack one, and keep a per-object registry of named events. The
  * registry is the static sGameObjectEventMap, keyed by GameObject and then by event name, holding
- * lists of callbacks that take an object array. AddEventCallback also attaches a
- * GameObjectEventHolder, whose OnDestroy drops the object's whole entry, so a destroyed object's
- * callbacks leave the map. RunEventCallback invokes one event's list in registration order, while
- * the remove methods only edit lists.
+ * a GameObjectEventList of callbacks that take an object array. AddEventCallback and
+ * AddEventCallbackOnce also attach a GameObjectEventHolder, whose OnDestroy drops the object's
+ * whole entry, so a destroyed object's callbacks leave the map. RunEventCallback invokes one
+ * event's list in registration order, and the callbacks it invokes may add or remove callbacks of
+ * the same event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,58 +126,70 @@
         /// Shared across all GameObjects; an object's entry lives until _ClearEventCallback removes
         /// it.
         /// </summary>
-        static Dictionary<GameObject, Dictionary<string, List<Action<object[]>>>> sGameObjectEventMap = new Dictionary<GameObject, Dictionary<string, List<Action<object[]>>>>();
+        static Dictionary<GameObject, Dictionary<string, GameObjectEventList>> sGameObjectEventMap = new Dictionary<GameObject, Dictionary<string, GameObjectEventList>>();
+
+        /// <summary>
+        /// Registers cb for every run of the event until it is removed. When called while the event
+        /// is running, cb is first invoked by the next run.
+        /// </summary>
         public static void AddEventCallback(this GameObject obj, string eventName, Action<object[]> cb)
+        {
+            GetOrAddEventList(obj, eventName).Add(cb, false);
+        }
+
+        /// <summary>
+        /// Registers cb for the next run of the event only. It can be removed before that like any
+        /// other callback, and it changes nothing if cb is already registered.
+        /// </summary>
+        public static void AddEventCallbackOnce(this GameObject obj, string eventName, Action<object[]> cb)
+        {
+            GetOrAddEventList(obj, eventName).Add(cb, true);
+        }
+
+        static GameObjectEventList GetOrAddEventList(GameObject obj, string eventName)
         {
             // Attaching the holder here ties cleanup to the object's destruction; the returned
             // component is not needed.
             obj.GetOrAdd<GameObjectEventHolder>();
-            Dictionary<string, List<Action<object[]>>> holder = null;
+            Dictionary<string, GameObjectEventList> holder = null;
             if(!sGameObjectEventMap.TryGetValue(obj, out holder))
             {
-                holder = new Dictionary<string, List<Action<object[]>>>();
+                holder = new Dictionary<string, GameObjectEventList>();
                 sGameObjectEventMap.Add(obj, holder);
             }
-            List<Action<object[]>> procs = null;
+            GameObjectEventList procs = null;
             if(!holder.TryGetValue(eventName, out procs))
             {
-                procs = new List<Action<object[]>>();
+                procs = new GameObjectEventList();
                 holder.Add(eventName, procs);
             }
-            // The same delegate is stored once per event, so adding it twice still runs it once.
-            if(!procs.Contains(cb))
-            {
-                procs.Add(cb);
-            }
+            return procs;
         }
 
         public static void RemoveEventCallback(this GameObject obj, string eventName, Action<object[]> cb)
         {
-            Dictionary<string, List<Action<object[]>>> holder = null;
+            Dictionary<string, GameObjectEventList> holder = null;
             if(!sGameObjectEventMap.TryGetValue(obj, out holder))
             {
                 return;
             }
-            List<Action<object[]>> procs = null;
+            GameObjectEventList procs = null;
             if(!holder.TryGetValue(eventName, out procs))
             {
                 return;
             }
             // Removing leaves the event key in place even when its list becomes empty.
-            if(procs.Contains(cb))
-            {
-                procs.Remove(cb);
-            }
+            procs.Remove(cb);
         }
 
         public static void RemoveEventCallbackAll(this GameObject obj, string eventName)
         {
-            Dictionary<string, List<Action<object[]>>> holder = null;
+            Dictionary<string, GameObjectEventList> holder = null;
             if(!sGameObjectEventMap.TryGetValue(obj, out holder))
             {
                 return;
             }
-            List<Action<object[]>> procs = null;
+            GameObjectEventList procs = null;
             if(!holder.TryGetValue(eventName, out procs))
             {
                 return;
@@ -196,29 +209,26 @@
 
         public static void RunEventCallback(this GameObject obj, string eventName, params object[] args)
         {
-            Dictionary<string, List<Action<object[]>>> holder = null;
+            Dictionary<string, GameObjectEventList> holder = null;
             if(!sGameObjectEventMap.TryGetValue(obj, out holder))
             {
                 return;
             }
-            List<Action<object[]>> procs = null;
+            GameObjectEventList procs = null;
             if(!holder.TryGetValue(eventName, out procs))
             {
                 return;
             }
 
             // Callbacks run in the order they were added, and each receives the same args array.
-            for(int i = 0; i < procs.Count; i++)
-            {
-                procs[i](args);
-            }
+            procs.Run(args);
         }
 
     }
 
     /// <summary>
-    /// Added by AddEventCallback; it exists only to clear the object's map entry when Unity
-    /// destroys it.
+    /// Added by AddEventCallback and AddEventCallbackOnce; it exists only to clear the object's map
+    /// entry when Unity destroys it.
     /// </summary>
     class GameObjectEventHolder : MonoBehaviour
     {
@@ -227,4 +237,80 @@
             UtilGameObject._ClearEventCallback(gameObject);
         }
     }
+
+    /// <summary>
+    /// The callbacks of one event on one object, in registration order. Callbacks may change the
+    /// list while it is being run.
+    /// </summary>
+    class GameObjectEventList
+    {
+        class Entry
+        {
+            public Action<object[]> Callback;
+            public bool Once;
+            // Tells a run in progress, which works on a copy of the list, to pass over the entry.
+            public bool Removed;
+        }
+
+        readonly List<Entry> mEntries = new List<Entry>();
+
+        public void Add(Action<object[]> cb, bool once)
+        {
+            // The same delegate is stored once per event, so adding it twice still runs it once.
+            Entry entry = mEntries.Find(e => e.Callback == cb);
+            if(entry == null)
+            {
+                mEntries.Add(new Entry { Callback = cb, Once = once });
+            }
+            else if(!once)
+            {
+                // A lasting registration wins over a pending one-shot, whichever came first.
+                entry.Once = false;
+            }
+        }
+
+        public void Remove(Action<object[]> cb)
+        {
+            Entry entry = mEntries.Find(e => e.Callback == cb);
+            if(entry != null)
+            {
+                Discard(entry);
+            }
+        }
+
+        public void Clear()
+        {
+            foreach(var entry in mEntries)
+            {
+                entry.Removed = true;
+            }
+            mEntries.Clear();
+        }
+
+        public void Run(object[] args)
+        {
+            // The copy keeps removals from shifting later callbacks and leaves additions to the
+            // next run.
+            foreach(var entry in mEntries.ToArray())
+            {
+                if(entry.Removed)
+                {
+                    continue;
+                }
+                // Discarded before the call, so a nested run or an exception cannot make a
+                // one-shot run again, and the callback is free to register itself anew.
+                if(entry.Once)
+                {
+                    Discard(entry);
+                }
+                entry.Callback(args);
+            }
+        }
+
+        void Discard(Entry entry)
+        {
+            entry.Removed = true;
+            mEntries.Remove(entry);
+        }
+    }
 }
